In the diagnostic part of the HTML report, a subgroup's row shows only its number and name, plus an error mark when an exam has a critical error. Readers must go through every row beneath it to learn how that part went. Each subgroup row should say how many of the items under it were passed out of how many there are, at every depth, and carry the icon of the worst result found there, nested critical errors included. Subgroups with nothing to report should look as they do now, and item rows must not change.

The report writes a subgroup row and then the rows of everything inside it, all into the same group block. The item rows each carry a result icon. The subgroup row does not, except in one case: when the subgroup is a ReportDiagnosticSubGroupForExam with a critical error, the name gets the error text and the icon key becomes icon_Error. In every other case the icon key in the row is simply never replaced, and the description is the bare subGroup.Name.

So the row that ought to summarise a part of the assessment says nothing about it. A reader who wants to know whether a subgroup went well has to scan all rows below it, and with nested subgroups that can be a long scan. The data for an answer is already at hand, because subGroup.Items is passed on right after the row is appended.

I want two things on the row: a count of passed items against all items, and the icon of the worst result. The count alone does not tell a skipped item from a wrong one, and the icon alone does not tell one slip from ten. The count is written as plain figures, such as (2/3), because that needs no translated text. The only translated label this code uses is TextData.Get(744), which belongs to critical errors, and I have no text number to rely on for words like passed or skipped.

The main constraint is order. The subgroup row goes into the block before its children, so I cannot collect results while the children are being written and fill the row in afterwards, at least not without keeping the row template open and changing how rows are appended. The simpler way is a separate walk over subGroup.Items before the row is built. I call it Summarize; it adds to a small SubGroupSummary object holding Passed, Total and Icon, and it calls itself for nested subgroups.

That walk repeats work, since a nested subgroup is summarised once for itself and once for each subgroup around it. I accept that. The paragraph depth has to fit within the fixed 27 columns that the layout splits between indent and text, and a diagnostic report is probably far shallower than that. Returning totals from the writing pass would save little and tangle two jobs together.

The summary must never contradict the rows below it. Today the decision about an item's icon is buried in GenerateEndItem: the icon type picks a name, and a critical error then overrides it with icon_Error. If the walk looked only at the icon type, an item marked correct but carrying a critical error would count as passed while its own row showed an error. So I turn that decision into GetEndItemIcon, which both the item row and the walk use. The override lives inside it, and GenerateEndItem keeps only the part that adds the error text to the name.

The type mapping is still evaluated before the override applies, as it is now, so an icon type without a mapping still throws ArgumentOutOfRangeException even for an item with a critical error. The walk also throws that exception for an item that is neither a subgroup nor an end item, so an unknown kind is not silently left out of a count.

For the worst result I need an order. I use icon_Pass, icon_Skipped, icon_NotInTime, icon_Error, from best to worst. Skipped ranks below late because a late action shows a definite fault, while a skipped one shows only that nothing was done; it is a judgement, and keeping the order in one array makes it easy to revise. Worsen compares positions in that array. A summary starts with a null icon, which Array.IndexOf reports as -1, so the first real icon always wins without a special case.

Nested exam subgroups need care. Their critical error belongs to the subgroup and not to any item, so a walk that looked only at end items would miss it, and an outer row could show a pass icon above an inner row marked with an error. The walk therefore worsens the icon to icon_Error when it meets such a subgroup, but it leaves the count alone, because the count is about items. The subgroup's own critical error goes through the same Worsen call when its row is built, so it still ends up with icon_Error whatever its items show.

Take a subgroup named Airway with three items whose icons come out as icon_Pass, icon_NotInTime and icon_Pass, none with a critical error. Under the present code the description is Airway and the icon key is left unreplaced. With the summary the description is Airway (2/3) and the icon is icon_NotInTime. If one of the two passing items also has a critical error, its row already shows icon_Error today, and the subgroup row becomes Airway (1/3) with icon_Error.

Now take an exam subgroup whose three items all pass but which has a critical error of its own. Today the description is the name followed by the critical error text in brackets, with icon_Error. Afterwards the icon is the same and the description has (3/3) between the name and the error text. I keep the figures next to the name so that the error text, which can be long, stays at the end.

A subgroup without end items at any depth has a Total of 0, and (0/0) would be noise, so nothing is added to its name. If no critical error is found either, its icon stays null and I leave the key unreplaced, exactly as now. Skipped and late items do count towards the total, since leaving them out would let a half-finished subgroup look complete. Subgroup descriptions still do not go through FormatTags; the nearby comment says such names are written as they are, which is no longer quite right once figures are added, so I reword it to say only that they skip the formatting.

Nothing changes for the caller in how it uses this code. ReportHtmlCreator calls GenerateGroup with the group, the resources and the scenario state and takes back a list of strings, and that stays valid. What differs is the text and icon of subgroup rows in the output. If anything reads the finished HTML and compares subgroup names exactly, it would notice, which I think is unlikely but worth checking. The icon names themselves are safe to use on these rows, because subgroup and item rows start from the same DiagnosticGroupItemTemplate.

A test should pin down the mixed case above with its figures and icon, a correct item with a critical error counting as not passed, and a nested exam error reaching the outer row without altering its count. It should also check that an outer subgroup counts items from deeper levels, that an empty subgroup keeps its bare name and untouched icon key, and that item rows come out the same as before, including the error icon and text for a critical error.

@@ -3,7 +3,8 @@
  * percentage, then one row per item. Items are written depth-first, so a subgroup's row comes just
  * before its own items, and every row is added to the same group block. Nested levels are shown
  * through a multi-part paragraph number and by splitting a fixed 27 columns between indent and
- * text.
+ * text. A subgroup's row also sums up the items below it, at any depth: how many were passed, and
+ * the icon of the worst result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public static class TemplateBuilderForDiagnostic
     {
+        // From best to worst. A subgroup shows the worst icon found below it.
+        private static readonly string[] IconsBySeverity = { "icon_Pass", "icon_Skipped", "icon_NotInTime", "icon_Error" };
+
+        private sealed class SubGroupSummary
+        {
+            public int Passed;
+            public int Total;
+            // Stays null while no result has been found.
+            public string Icon;
+
+            public void Worsen(string icon)
+            {
+                if (Array.IndexOf(IconsBySeverity, icon) > Array.IndexOf(IconsBySeverity, Icon))
+                {
+                    Icon = icon;
+                }
+            }
+        }
+
         public static List<string> GenerateGroup(ReportDiagnosticGroup group, HtmlAbcdeCreatorResources r, ScenarioState scenarioState)
         {
             List<string> groupTemplate = new List<string>(r.SimpleActionTemplate);
@@ -61,14 +81,27 @@
             // SubIndex holds the path of numbers to this row, so [1, 2, 3] gives "1.2.3.".
             HtmlBuilderCommon.Replace(subGroupTemplate, "paragraph", $"{string.Join(".", subGroup.SubIndex)}.");
 
+            SubGroupSummary summary = new SubGroupSummary();
+            Summarize(subGroup.Items, summary);
+
             string name = subGroup.Name;
-
-            // Only exam subgroups can carry a critical error. The icon key is replaced only in
-            // that case, and the error text is added to the name.
+            if (summary.Total > 0)
+            {
+                name += $" ({summary.Passed}/{summary.Total})";
+            }
+
+            // Only exam subgroups can carry a critical error. It gives the error icon whatever the
+            // items show, and the error text is added to the name.
             if (subGroup is ReportDiagnosticSubGroupForExam exam && exam.CriticalError.IsSome(out string criticalError))
             {
                 name += $" ({TextData.Get(744)}: {criticalError})";
-                HtmlBuilderCommon.Replace(subGroupTemplate, "icon", "icon_Error");
+                summary.Worsen("icon_Error");
+            }
+
+            // Without any result below it, the subgroup's icon key is left as it is.
+            if (summary.Icon != null)
+            {
+                HtmlBuilderCommon.Replace(subGroupTemplate, "icon", summary.Icon);
             }
 
             HtmlBuilderCommon.Replace(subGroupTemplate, "description", name);            
@@ -83,14 +116,44 @@
             
             HtmlBuilderCommon.AppendBefore(groupTemplate, "parameters", subGroupTemplate);
             // The subgroup row is added before its children, so the children follow it within the
-            // same group block.
+            // same group block. The summary has to be gathered beforehand for that reason.
             GenerateGroupItems(groupTemplate, subGroup.Items, r, scenarioState);
         }
         
-        private static void GenerateEndItem(List<string> groupTemplate, ReportDiagnosticEndItem endItem, HtmlAbcdeCreatorResources r, ScenarioState scenarioState)
-        {
-            List<string> endItemTemplate = new List<string>(r.DiagnosticGroupItemTemplate);
-            HtmlBuilderCommon.Replace(endItemTemplate, "paragraph", $"{string.Join(".", endItem.SubIndex)}.");
+        private static void Summarize(List<ReportDiagnosticGroupItem> items, SubGroupSummary summary)
+        {
+            foreach (ReportDiagnosticGroupItem item in items)
+            {
+                switch (item)
+                {
+                    case ReportDiagnosticSubGroup subGroup:
+                        // A nested critical error is not an item, so it affects only the icon.
+                        if (subGroup is ReportDiagnosticSubGroupForExam exam && exam.CriticalError.IsSome(out string _))
+                        {
+                            summary.Worsen("icon_Error");
+                        }
+                        Summarize(subGroup.Items, summary);
+                        break;
+                    case ReportDiagnosticEndItem endItem:
+                        string icon = GetEndItemIcon(endItem);
+                        summary.Total++;
+                        if (icon == "icon_Pass")
+                        {
+                            summary.Passed++;
+                        }
+                        summary.Worsen(icon);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        private static string GetEndItemIcon(ReportDiagnosticEndItem endItem)
+        {
+            // A critical error overrides the icon picked below, so even a correct item shows the
+            // error icon.
+            bool hasCriticalError = endItem.CriticalError.IsSome(out string _);
             
             string icon;
             // Each icon type maps to one icon name. Any other value throws
@@ -113,20 +176,25 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            return hasCriticalError ? "icon_Error" : icon;
+        }
+
+        private static void GenerateEndItem(List<string> groupTemplate, ReportDiagnosticEndItem endItem, HtmlAbcdeCreatorResources r, ScenarioState scenarioState)
+        {
+            List<string> endItemTemplate = new List<string>(r.DiagnosticGroupItemTemplate);
+            HtmlBuilderCommon.Replace(endItemTemplate, "paragraph", $"{string.Join(".", endItem.SubIndex)}.");
+
             string name = endItem.Name;
-            // A critical error overrides the icon picked above, so even a correct item shows the
-            // error icon.
             if (endItem.CriticalError.IsSome(out string criticalError))
             {
-                icon = "icon_Error";
                 name += $" ({TextData.Get(744)}: {criticalError})";
             }
             
             // Only end item names pass through the scenario's FormatTags. Subgroup names are
-            // written as they are.
+            // written without it.
             HtmlBuilderCommon.Replace(endItemTemplate, "description", scenarioState.FormatTags(name));
             HtmlBuilderCommon.Replace(endItemTemplate, "correction", string.Empty);
-            HtmlBuilderCommon.Replace(endItemTemplate, "icon", icon);
+            HtmlBuilderCommon.Replace(endItemTemplate, "icon", GetEndItemIcon(endItem));
             
             int columns = endItem.SubIndex.Length;
             int remainColumns = 27 - columns;
